In the saldo history of an account that is already closed out, the actions do not respect the closed state consistently. Ändern and Hinzufügen do nothing and give no explanation. Abschließen can be run again, and Löschen still removes ordinary saldo rows. A closed history should stay as it was closed. All four actions should be refused there with a message that says why and gives the date of the close-out entry. The one exception is deleting only the close-out entry, which must stay possible, with a confirmation that says the history can be changed again afterwards.

The form already has a notion of a closed account. While zeigeDaten loads the rows, any row with DepotID -1 sets mAbgeschlossen to true and makes tbAbschluss visible. The flag goes back to false at the start of each reload, so it always describes the rows loaded last. What interests me is who consults that flag, because it only protects the history if every action that changes the history looks at it.

Edit and Neu do look at it. Both start with a check on mAbgeschlossen and return. Abschluss does not: it goes straight to clsDepotSaldo.Abschluss(mKontoID) and reloads. Delete does not either: once something is selected, it asks its question and, after a Yes, goes on to the DELETE statements. So the closed state blocks two ways of changing the history and leaves two open.

Take an account with three loaded rows, IDs 11, 12 and 13, where 13 has DepotID -1. Under the present lines mAbgeschlossen is true. Selecting row 11 and pressing Löschen shows "Möchten Sie die markierten Zeilen löschen?", and Yes removes a saldo from a history that is supposed to be finished. Pressing Abschließen on the same account calls the close-out a second time. Whether clsDepotSaldo.Abschluss notices that by itself still has to be checked; if it does not, the likely result is a second row with DepotID -1.

The refusals that do exist have a weakness of their own. Edit and Neu simply return, so to the user the button looks broken. Adding two more silent returns would make that worse, since Löschen and Abschließen respond today. I therefore want one refusal, shared by all four actions, that tells the user what is going on.

The obvious solution is to copy the check from Edit into Delete, but that would be wrong. Nothing in these lines clears the closed state except a reload that finds no row with DepotID -1, and deleting that row here is probably the usual way to undo a close-out made by mistake. A plain block would lock the account for good as far as this form is concerned. Delete therefore needs a finer rule: on a closed account the selection may contain close-out entries and nothing else.

For that rule the bare flag is not enough, because Delete has to know which IDs are close-out entries. The loop in zeigeDaten is already looking at exactly those rows, so I collect them there in mAbschluesse, keyed by ID, and clear it beside the flag at the start of the reload. An extra query inside Delete would also work, but it would judge the selection against other data than the user has on screen. I keep mAbgeschlossen, since it is set in the same branch and the checks read naturally with it.

I store the Datum of each close-out entry as the value in that dictionary. A message that tells the user to delete the close-out entry is of little use if the user cannot tell which row that is, and a row with DepotID -1 probably looks like any other row in the grid. With the date in the message the row can be found. Several dates are joined with commas, which covers accounts that already carry more than one close-out entry.

The refusal lives in GesperrtMelden, which returns false at once on an open account and otherwise shows the message and returns true. Edit, Neu and Abschluss each call it first, with their own action as the caption. Edit keeps its order, with the closed check ahead of the selection check, so Ändern on a closed account now explains itself even if no row is selected. In Delete the test is NurAbschlussMarkiert first and GesperrtMelden second. On an open account the dictionary is empty, so the first is false for any selection, the second returns false without a message, and the delete carries on to its question.

With the same three rows, the new lines behave like this. Row 11 selected and Löschen pressed: ID 11 is not in mAbschluesse, the message names the date of row 13, and nothing is deleted. Row 13 selected alone: the ID is found, so the confirmation appears. Abschließen: the message appears and clsDepotSaldo.Abschluss is not reached.

A mixed selection such as 11 and 13 is the case I thought about longest. One could argue that removing 13 reopens the account and that 11 may then go too. I refuse it as a whole, because a saldo row caught by accident in a wide selection is precisely what the closed state should protect. Dropping 11 quietly and deleting only 13 would be worse, as the user would get something other than what was selected. Whoever really wants both gone does it in two steps, and the message says to delete the close-out entry on its own first.

When the permitted delete goes ahead, the generic question undersells it, since its main effect is that the history can be changed again. So the question says that, but only when the number of selected rows equals the number of close-out entries. At that point the selection contains nothing else, so equal counts mean all of them are going. If an account has two such entries and only one is selected, the account remains closed after the reload, and the ordinary question is the truthful one. No stays the default answer either way.

On types, I pass the ID through Convert.ToInt32 before using it as a key, because SelectedRows hands back values that fit an int, while GetLong may well return something wider. The date goes through Convert.ToString for a similar reason. The dictionary needs System.Collections.Generic among the usings.

One limit stays. All of this rests on the rows loaded last, so if the same account is closed from somewhere else while the form is open, the form does not know until it reloads. Edit and Neu already work under that limit, and solving it would mean checking the database before every action. The form is still opened from the account administration page with just a KontoID, so nothing changes there. The comments that describe what the flag blocks do need to follow, both at the top of the file and beside the DepotID check.

A test should pin down the open and the closed account side by side. Open: all four actions run without the new message, and Löschen asks the familiar question. Closed: Ändern, Hinzufügen and Abschließen leave the rows untouched and show the message with the right date; Löschen refuses an ordinary row and a mixed selection, and accepts the close-out entry alone, after which mAbgeschlossen is false and Hinzufügen works again. An account with two close-out entries is worth one more case, for the joined dates and for the account staying closed after only one of them is deleted.

@@ -3,14 +3,16 @@
  * by date, in a two-column grid. Toolbar keys reach tbUnten_Click, which calls the edit, add,
  * delete or close-out action. Each of these hands off to clsDepotSaldo or runs a DELETE, then
  * rebuilds the grid with zeigeDaten. zeigeDaten also sets mAbgeschlossen from the loaded rows, and
- * that flag blocks Edit and Neu. The Loaded handler must set up the grid columns before the first
- * zeigeDaten call.
+ * that flag blocks Edit, Neu and Abschluss with a message. On a closed account Delete accepts only
+ * close-out entries, so that a close-out can be undone. The Loaded handler must set up the grid
+ * columns before the first zeigeDaten call.
  */
 using Mibelix.Banco;
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Enumerations;
 using Mibelix.Banco.Exe.Forms;
 using System;
+using System.Collections.Generic;
 using Mibelix.Banco.Procs;
 using System.Data;
 using System.Windows;
@@ -35,6 +37,12 @@
         /// True once zeigeDaten has loaded a row with DepotID -1. It is reset on every reload.
         /// </summary>
         bool mAbgeschlossen = false;
+
+        /// <summary>
+        /// The loaded close-out rows (DepotID -1): the DepotVerlauf ID with its Datum. It is filled
+        /// together with mAbgeschlossen and is empty for an open account.
+        /// </summary>
+        Dictionary<int, string> mAbschluesse = new Dictionary<int, string>();
 
         public frmDepotVerlauf(int kontoID)
         {
@@ -71,9 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the account is closed out. In that case the user is told why the action
+        /// is refused and which entry has to be deleted to open the account again.
+        /// </summary>
+        bool GesperrtMelden(string aktion)
+        {
+            if (!mAbgeschlossen)
+                return false;
+            // The date lets the user find the close-out entry among the other rows.
+            string datum = string.Join(", ", mAbschluesse.Values.ToArray());
+            System.Windows.MessageBox.Show("Das Konto ist bereits abgeschlossen (Abschluss vom " + datum + ").\n" +
+                "Um den Verlauf wieder zu ändern, löschen Sie zuerst nur den Abschluss.", aktion,
+                System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if every selected row is a close-out entry. On an open account there are
+        /// none, so any selected row gives false.
+        /// </summary>
+        bool NurAbschlussMarkiert()
+        {
+            for (int w = 0; w < grdDepot.SelectedRows.Count; w++)
+            {
+                int rowId = grdDepot.SelectedRows[w];
+                if (!mAbschluesse.ContainsKey(rowId))
+                    return false;
+            }
+            return true;
+        }
+
         void Edit()
         {
-            if (mAbgeschlossen)
+            if (GesperrtMelden("Ändern"))
                 return;
             // Editing needs exactly one selected row. No selection or several selected rows do
             // nothing.
@@ -91,8 +130,20 @@
         {
             if (grdDepot.SelectedRows.Count <= 0)
                 return;
+            // A closed account keeps its saldo rows. Only close-out entries may be deleted there, and
+            // a selection that also holds other rows is refused as a whole.
+            if (!NurAbschlussMarkiert() && GesperrtMelden("Löschen"))
+                return;
+            string frage = "Möchten Sie die markierten Zeilen löschen?";
+            // On a closed account the selection now holds close-out entries only. If it holds all of
+            // them, the delete opens the account again, and the question says so.
+            if (mAbgeschlossen && grdDepot.SelectedRows.Count == mAbschluesse.Count)
+            {
+                frage = "Möchten Sie den Abschluss löschen?\n" +
+                    "Der Verlauf kann danach wieder geändert werden.";
+            }
             // No is the default result, so only an explicit Yes goes on to delete.
-            if (System.Windows.MessageBox.Show("Möchten Sie die markierten Zeilen löschen?", "Löschen", System.Windows.MessageBoxButton.YesNo,
+            if (System.Windows.MessageBox.Show(frage, "Löschen", System.Windows.MessageBoxButton.YesNo,
                 MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
                 return;
             // One DELETE statement runs per selected ID. The grid is reloaded once, after all of
@@ -107,7 +158,7 @@
 
         void Neu()
         {
-            if (mAbgeschlossen)
+            if (GesperrtMelden("Hinzufügen"))
                 return;
             // A new entry starts with the saldo "0,00", written with a decimal comma.
             clsDepotSaldo.AddSaldo(mKontoID, "0,00");
@@ -116,6 +167,10 @@
 
         void Abschluss()
         {
+            // An account is closed out only once. The existing entry has to be deleted before the
+            // account can be closed out anew.
+            if (GesperrtMelden("Abschließen"))
+                return;
             // After the close-out, the reload finds the row with DepotID -1 and shows tbAbschluss.
             clsDepotSaldo.Abschluss(mKontoID);
             zeigeDaten();
@@ -138,6 +193,7 @@
             // The state is reset first, so it reflects only the rows loaded now.
             tbAbschluss.Visibility = Visibility.Hidden;
             mAbgeschlossen = false;
+            mAbschluesse.Clear();
             int rowIndex = 0;
             RecordSet rs = new RecordSet("SELECT * FROM DepotVerlauf WHERE Typ = " + (int)DepotVerlaufTypen.Saldo + " AND KontoID = " + mKontoID + " ORDER BY Datum", User.Db);
             grdDepot.Clear();
@@ -151,11 +207,13 @@
                 // Delete.
                 grdDepot.SetRowData(rowIndex, rs.GetLong("ID"));
                 rowIndex++;
-                // DepotID -1 marks a close-out entry. One such row is enough to lock editing and
-                // adding.
+                // DepotID -1 marks a close-out entry. One such row is enough to lock the account.
+                // Its ID is kept so that Delete can tell it from the ordinary saldo rows, and its
+                // date is kept for the message.
                 if (rs.GetLong("DepotID") == -1)
                 {
                     mAbgeschlossen = true;
+                    mAbschluesse[Convert.ToInt32(rs.GetLong("ID"))] = Convert.ToString(rs.GetValue("Datum"));
                     tbAbschluss.Visibility = Visibility.Visible;
                 }
                 rs.MoveNext();
